Propagation rules for async methods that deliver their data into an argument are barely supported. A rule on a method returning a plain Task is accepted only when its target is the first parameter, so a copy whose destination is the second argument gets no target. A rule on a method returning Task<int>, such as Stream.ReadAsync filling a buffer, is not handled at all. Data flow is lost at those calls. Rules of both shapes should work with the target at any parameter position, and a read that returned zero items should select nothing. Rules with a first-parameter target must behave as they do today.

The branches at the end of the return type chain in CreatePropagatorTaskAction decide which rules get a target selector. The last one handles System.Threading.Tasks.Task and requires a target of type DataPointerType.Parameter whose ParameterIndex equals 0. Only then is evaluator set to TaskSelectTarget, which returns context.ParamArray[0] once the task has run to completion.

That leaves two gaps of the same kind. Some tasks carry no data themselves, because the data lands in an argument of the call. A copy helper written as a static method often takes the source first and the destination second, so its target is parameter 1 and the equality test rejects it. A method such as Stream.ReadAsync returns Task<int>, where the int is only the number of bytes read and the bytes go into the buffer argument. The comparison with the plain Task name does not match that return type, and I see no sign of an Int32 case next to it.

Take a rule with return type System.Threading.Tasks.Task and a parameter target at index 1. Today the test on ParameterIndex is false, so this branch assigns nothing to evaluator. The rule is then probably dropped by the caller, since the method presumably returns null when no selector was chosen. With the new condition the index 1 is accepted, and when the task completes successfully the selector returns ParamArray[1], the destination.

Now take a rule for a read with return type System.Threading.Tasks.Task<System.Int32> and a parameter target at index 0. Today it does not match the plain Task branch, so that branch gives it no selector. With the new branch, a completed task whose Result is 512 yields ParamArray[0], the buffer. A completed task whose Result is 0 yields null, because nothing was written and the buffer may still hold bytes from an earlier read.

The selectors are static methods that see only the DataFlowContext, and that is why the position is fixed at 0 today. The rule knows the position, but the selector does not. The smallest way to bridge this is to capture the index in a SelectTargetDelegate when the rule is processed. Two small private factories do that with a lambda that takes the context by ref and passes it on together with the index. The alternative of one named method per position would only move the limit, and reading the index from the context would rest on members that I have no evidence for.

I keep TaskSelectTarget public with its present signature, because other code or tests may refer to it. It delegates to a selector that takes a parameterIndex, passing 0, so its documented meaning stays true. The type test and the completion test move unchanged into that selector. For a first-parameter rule on a plain Task, the captured index is 0 and the result is the same ParamArray[0] under the same conditions.

I considered letting Task<int> share the plain Task selector, since Task<int> derives from Task and the cast would succeed. That would throw away the one useful fact in the result. A zero count at the end of a stream would then select the buffer and could attach a trace to data that this call never delivered. A separate selector with the check task.Result > 0 avoids that, and reading Result is safe there because RanToCompletion has already been tested, so the access neither blocks nor throws.

Unfinished, faulted and cancelled tasks give null in both selectors, as they do for the plain Task today. This matters for reads in particular, because a network read is often still pending when the method returns. Such a call is still missed. Waiting for the task inside the sensor would block the instrumented application, so I leave that limit in place and keep the same comment about the implicit else at the check.

For both shapes ReturnObject is left alone. The target is the argument, not the return value, so putting the int in place of the task would serve no purpose. The class summary currently explains only how to get the value out of the returned task, so it needs a paragraph on tasks whose data lands in an argument. The summary of the factory method should say the same about the target pointer.

The index test becomes ParameterIndex >= 0, so a negative value, which might stand for an unset position, still gets no selector. There is no upper check against the number of arguments. The present code also indexes ParamArray[0] without one, and an index in a rule is presumably meant to match the method signature. It still has to be checked whether the policy loader validates that, because a rule with a wrong index greater than 0 used to be turned away here and would now fail when the selector runs.

One more point to check is how wide the tag is. The selector hands over the whole buffer object, while the read may have filled only part of it, starting at some offset. The tag command that the rule configures probably determines the range, so this belongs in the rule and not in the choice of target. A Task<int> rule whose target is the return value gets no selector from the new branch, which is right, since a count carries no text to follow.

Tests should pin down the selectors directly with a context that holds several arguments. For the plain Task, a completed task with index 1 must return the second argument, TaskSelectTarget must still return the first, and a pending task must give null. For Task<int>, counts of 512 and 0 must give the buffer and null, and a faulted task must give null without throwing. At the factory level, a Task<int> rule with a parameter target should produce an action, and the same return type with a return target should not.

@@ -28,6 +28,10 @@
     /// Task<string> task = m.ReturnObject as Task<string>
     /// task.Result will contain the final return value of the task
     ///
+    /// Some tasks do not carry the data themselves, it lands in an argument of the call instead:
+    /// Task (CopyToAsync) and Task<int> (ReadAsync, where the int is only a count). For these the
+    /// target is that parameter, and m.ReturnObject is left alone.
+    ///
     /// </summary>
     public static class PropagatorTaskAction
     {
@@ -36,6 +40,9 @@
         /// since we need a snapshot of the string when the return value is still incomplete, but should
         /// be able to implement the same functionality by also adding an enddown group to this rule.
         /// Then the later End function will need to check if the task is completed yet and wait for it
+        ///
+        /// Rules on methods returning Task or Task<int> must target a parameter, at any position.
+        /// Rules on the other supported return types must target the return value.
         /// </summary>
         public static IDataFlowAction CreatePropagatorTaskAction(PropagatorRule propagatorRule, IConfig config, IAssessContext assessContext, ISnapshotCreator snapshotCreator)
         {
@@ -67,12 +74,20 @@
                     evaluator = TaskStreamSelectTarget;
                 }
             }
+            else if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task<System.Int32>")
+            {
+                // The int is only the number of items read, the data itself is in the buffer argument
+                if (propagatorRule.Target.Type == DataPointerType.Parameter && propagatorRule.Target.ParameterIndex >= 0)
+                {
+                    evaluator = CreateReadCountEvaluator(propagatorRule.Target.ParameterIndex);
+                }
+            }
             else if (propagatorRule.SigInfo.ReturnType == "System.Threading.Tasks.Task")
             {
                 // Not currently instrumented, but this handles copyToAsyncStream
-                if (propagatorRule.Target.Type == DataPointerType.Parameter && propagatorRule.Target.ParameterIndex == 0)
-                {
-                    evaluator = TaskSelectTarget;
+                if (propagatorRule.Target.Type == DataPointerType.Parameter && propagatorRule.Target.ParameterIndex >= 0)
+                {
+                    evaluator = CreateParameterEvaluator(propagatorRule.Target.ParameterIndex);
                 }
             }
 
@@ -108,6 +123,23 @@
         }
 
         /// <summary>
+        /// Binds the rule's parameter position to TaskParameterSelectTarget, since a selector
+        /// only receives the context.
+        /// </summary>
+        private static SelectTargetDelegate CreateParameterEvaluator(int parameterIndex)
+        {
+            return (ref DataFlowContext context) => TaskParameterSelectTarget(ref context, parameterIndex);
+        }
+
+        /// <summary>
+        /// Binds the rule's parameter position to TaskReadCountSelectTarget.
+        /// </summary>
+        private static SelectTargetDelegate CreateReadCountEvaluator(int parameterIndex)
+        {
+            return (ref DataFlowContext context) => TaskReadCountSelectTarget(ref context, parameterIndex);
+        }
+
+        /// <summary>
         /// Replaces the task in ReturnObject with its string result so later steps see the value;
         /// returns null while the task is unfinished, faulted, cancelled, or when the result is
         /// empty.
@@ -179,13 +211,41 @@
         /// </summary>
         public static object TaskSelectTarget(ref DataFlowContext context)
         {
+            return TaskParameterSelectTarget(ref context, 0);
+        }
+
+        /// <summary>
+        /// For reads into a buffer: the target is the given parameter, after successful completion
+        /// with a count above zero. A count of zero means the call wrote nothing to the buffer, so
+        /// it gives null. The task itself is left in ReturnObject.
+        /// </summary>
+        public static object TaskReadCountSelectTarget(ref DataFlowContext context, int parameterIndex)
+        {
+            var task = context.ReturnObject as Task<int>;
+            if (task != null)
+            {
+                // implicit else - continue this flow, some reason the task hasn't finished yet
+                if (task.IsCompleted && task.Status == TaskStatus.RanToCompletion &&
+                    task.Result > 0)
+                {
+                    return context.ParamArray[parameterIndex];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// As TaskSelectTarget, but the target is the parameter at the given position.
+        /// </summary>
+        public static object TaskParameterSelectTarget(ref DataFlowContext context, int parameterIndex)
+        {
             var task = context.ReturnObject as Task;
             if (task != null)
             {
                 // implicit else - continue this flow, some reason the task hasn't finished yet
                 if (task.IsCompleted && task.Status == TaskStatus.RanToCompletion)
                 {
-                    return context.ParamArray[0];
+                    return context.ParamArray[parameterIndex];
                 }
             }
             return null;
